An expense launch holds the distance driven and the per-km rate, but offers no amount resulting from them, so every consumer has to multiply them itself and watch for unset values. Launches should expose that amount read-only, clearly unset when either part is missing, without touching the recorded expense value.

The message keeps qtKMRodado and vlKmRodado as two independent values, and the comment above the distance says outright that nothing in the class multiplies them. Anyone who wants the mileage amount has to do the arithmetic outside. That is easy to get wrong, because an unassigned distance is Int32.MinValue rather than zero. With the distance left unset and a rate of 0.85, a plain multiplication gives -1825361100.8, which looks like a number and not like missing data. If both values carry their MinValue markers, the decimal multiplication overflows and throws.

I want a read-only property, vlTotalKmRodado, placed right after the rate. It checks both fields against their markers and returns Decimal.MinValue if either is unset; otherwise it returns the product. With 120 km at 0.85 it gives 102.00, while an unset distance at the same rate gives Decimal.MinValue. A distance of 0 at 0.85 gives a real zero, so "no kilometres" stays distinct from "not filled in". A nullable decimal would also express absence, but it would bring a second convention next to fields that already use MinValue.

The other obvious route is to have the setters push the product into vlDespesa. I don't want that: the result would depend on the order in which properties are assigned, and loading a record could overwrite an amount somebody entered on purpose. Computing on each read keeps the two stored values as the only source and leaves vlDespesa alone. The comment on the distance has to change with this, since it would otherwise deny a multiplication that now exists.

The amount has no column of its own, so I mark it NoAutoDataLayerFill; I expect that to keep the data layer from looking for one. I leave the product unrounded, since rounding is probably a matter for whoever displays or records it. A test should pin down the ordinary product, the zero distance, and each part missing in turn as well as both together.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Distance and per-km rate are stored separately. Nothing in this class multiplies them
-        /// into vlDespesa.
+        /// Distance and per-km rate are stored separately. vlTotalKmRodado multiplies them on each
+        /// read, but nothing in this class writes the result into vlDespesa.
         /// </summary>
         private Int32 _qtKMRodado = Int32.MinValue;
         public Int32 qtKMRodado
@@ -184,6 +184,22 @@
         {
             get { return _vlKmRodado; }
             set { _vlKmRodado = value; }
+        }
+
+        /// <summary>
+        /// Distance times per-km rate, computed on each read and not rounded. It is
+        /// Decimal.MinValue while either part is unset, so a distance of 0 still gives a real 0.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Decimal vlTotalKmRodado
+        {
+            get
+            {
+                if (_qtKMRodado == Int32.MinValue || _vlKmRodado == Decimal.MinValue)
+                    return Decimal.MinValue;
+
+                return _qtKMRodado * _vlKmRodado;
+            }
         }
 
         private string _dsDespesa;
